The file-send tests read the peer's recorded packets straight after the send call returns, while the peer's receive thread may still be adding to that list. Two problems follow. The read is unlocked and can race the peer's own add. A check that a packet did not arrive, such as no third packet after an ERR answer or no second packet after cancelling, can pass only because a wrongly sent packet is still on its way. I want every file-send check on the peer's packets to be race-free. The "nothing more arrived" checks should hold even when a stray packet is late.

The file peer has a background loop, one for UDP and one for TCP. Each hands every packet it gets to Reply, and Reply adds the packet to Packets while holding a lock on that list. The tests in the send fixture do not take that lock. They pass peer.Packets straight to Assert.Equal, read peer.Packets.Count, or hand the list to Assert.Single, and they do so on the test thread immediately after SendFileWaitResponse or SendEDIDFileWaitResponse returns. Both threads therefore touch the same List without common locking, which is a plain data race. The rest of the file is careful about this: Loopback.Record and Loopback.Count lock the answer list on every access, so the send tests stand out.

The worse problem is timing. In StopsAtAnErrAnswer the comment says an ERR answer to packet 2 "must end the send there: no third packet arrives". The assertion only counts what the peer has recorded at the moment the send call returns. Suppose a broken send fired packet 3 anyway and then returned, for example because it sent first and only then looked at the answer. Over loopback that packet is still in flight or still waiting in the peer's blocking Receive or Read, so the count is 2 and the test passes. StopsWhenCancelled has the same hole with Assert.Single: a second packet sent before the cancel flag is honoured can land a moment after the check. These tests guard exactly the "stops" behaviour, so a check that can miss a violation is a real weakness.

Locking alone would remove the race but not the window. A pause alone would widen the window but keep the race. I want both in one place, so FilePeer gets a method that first waits a short settle time and then copies Packets into an array under the same lock Reply uses. The tests compare against that snapshot. I call it Received. It takes the settle time as an optional argument, default 300 ms. Waits of 200 to 300 ms are what the file already uses elsewhere to let late loopback traffic land. One packet on loopback needs far less than that, and the cost per test stays small.

I considered polling with Loopback.WaitFor instead of sleeping. WaitFor answers "did something happen", and it returns as soon as the condition holds. Here the question is "did nothing more happen", and only waiting out a period can answer that. A fixed pause is the honest tool for it. The positive checks, such as all three frames in FramesEachPacket and the three sends of packet 1 in the silent-peer TCP test, are met at once. They still go through the same snapshot so every read of the packets is locked, and an extra trailing packet would now show up there too.

I keep the public Packets field as it is. Reply still writes to it and the lock is still taken on it. The new method is only a safe way to read it.

While touching the two "stops" tests I compare whole frames rather than counts. For StopsAtAnErrAnswer the expected value becomes Framed(1) and Framed(2). That implies exactly two packets and also pins down that they are the first two, correctly framed. Packet 2, for instance, must be header 0,2,0,52 followed by bytes 51 to 100 and two zeros. For StopsWhenCancelled the expected value is just Framed(1). This is strictly stronger than Assert.Single: a single packet with a wrong header or the wrong slice of the file now fails, where it used to pass.

Take StopsAtAnErrAnswer over UDP with a send that wrongly emits packet 3 just before returning the ERR text. With the present lines the test thread reads Count, most likely sees 2 because the datagram has not been received yet, and passes. With the new lines the test sleeps 300 ms, by which time UdpLoop has received packet 3 and added it. The snapshot then holds three frames and the comparison with two frames fails, as it should. For a correct send the snapshot holds Framed(1) and Framed(2), the same as before, so correct behaviour still passes.

For the silent-peer tests the send has already waited out its own timeouts before returning. The extra pause changes nothing for a correct implementation: TCP still expects three copies of Framed(1), and the EDID case still expects one copy on both transports. A late resend would now be caught rather than slipping past.

Edge cases are few. Received copies under the lock, so the test thread never enumerates a list that Reply is growing. The return is a byte[][], and xunit compares it element by element against the new[] arrays of byte[] just as it compared the List before, since nested arrays are compared structurally. Received is called inside the using block, before Dispose closes the sockets, so the loop threads are still alive to record a late packet during the pause. Calling it more than once in one test is harmless: it only sleeps and copies.

What the tests pin down after the change is this. Every send returns exactly the frames expected and no more, even allowing for one packet still in transit. An ERR answer ends the send after the answered packet. A cancel from the first report leaves exactly the first frame.

@@ -254,6 +254,17 @@
             if (a != null) send(Encoding.ASCII.GetBytes(a));
         }
 
+        /// <summary>
+        /// The packets recorded so far, copied under the lock once settleMs have passed, so a packet
+        /// the connection sent just before its send returned is recorded too. A check that a packet
+        /// did not arrive must read through this rather than Packets itself.
+        /// </summary>
+        public byte[][] Received(int settleMs = 300)
+        {
+            Thread.Sleep(settleMs);
+            lock (Packets) return Packets.ToArray();
+        }
+
         public void Dispose()
         {
             // Closing the peer's sockets after the connection makes the blocking Receive or Read
@@ -445,7 +456,8 @@
                 peer.Conn.FilePacketWasSend += (current, total, error) => reported.Add(current + "/" + total);
                 Assert.Equal("~01@LOAD 3 OK\r\n", Send(peer.Conn, edid));
                 Assert.Equal(new[] { "1/3", "2/3", "3/3" }, reported);
-                Assert.Equal(new[] { Framed(1), Framed(2), Framed(3) }, peer.Packets);
+                // Read after the settle pause, so a stray fourth packet would be caught too.
+                Assert.Equal(new[] { Framed(1), Framed(2), Framed(3) }, peer.Received());
             }
         }
 
@@ -453,11 +465,12 @@
         [MemberData(nameof(Ways))]
         public void StopsAtAnErrAnswer_AndReturnsIt(bool tcp, bool edid)
         {
-            // An ERR answer to packet 2 must end the send there: no third packet arrives.
+            // An ERR answer to packet 2 must end the send there: no third packet arrives, not even
+            // one still on its way when the send returns, and the two that did are framed in order.
             using (var peer = new FilePeer(tcp, n => n == 2 ? "~01@LOAD ERR 005\r\n" : "~01@LOAD OK\r\n"))
             {
                 Assert.Equal("~01@LOAD ERR 005\r\n", Send(peer.Conn, edid));
-                Assert.Equal(2, peer.Packets.Count);
+                Assert.Equal(new[] { Framed(1), Framed(2) }, peer.Received());
             }
         }
 
@@ -468,10 +481,11 @@
             using (var peer = new FilePeer(tcp, n => "~01@LOAD OK\r\n"))
             {
                 // Cancelling from the first report must stop the send after one packet, on either
-                // transport and with either send method.
+                // transport and with either send method; the settle pause lets a second packet sent
+                // before the cancel took hold arrive and fail the check.
                 peer.Conn.FilePacketWasSend += (current, total, error) => peer.Conn.cancelFileSend = true;
                 Send(peer.Conn, edid);
-                Assert.Single(peer.Packets);
+                Assert.Equal(new[] { Framed(1) }, peer.Received());
             }
         }
 
@@ -485,7 +499,7 @@
                 var errors = new List<string>();
                 peer.Conn.FilePacketWasSend += (current, total, error) => errors.Add(error);
                 Assert.Equal("Time Out", peer.Conn.SendFileWaitResponse(File));
-                Assert.Equal(new[] { Framed(1), Framed(1), Framed(1) }, peer.Packets);
+                Assert.Equal(new[] { Framed(1), Framed(1), Framed(1) }, peer.Received());
                 Assert.Equal(new[] { "TCP Response Time Out" }, errors);
             }
         }
@@ -503,7 +517,7 @@
                 var errors = new List<string>();
                 peer.Conn.FilePacketWasSend += (current, total, error) => errors.Add(error);
                 Assert.Equal("Time Out", peer.Conn.SendEDIDFileWaitResponse(File));
-                Assert.Equal(new[] { Framed(1) }, peer.Packets);
+                Assert.Equal(new[] { Framed(1) }, peer.Received());
                 Assert.Equal(new[] { (tcp ? "TCP" : "UDP") + " Response Time Out" }, errors);
             }
         }
